The Viddler provider tests only ever look at one item per library, so nothing checks that two saves into the same library become two separate hosted videos, or that the library count follows them. The check that a save without the dirty mark leaves the host alone also watches only the title. Both should be covered.

In the dirty-marking test, the item gets a new Title, a new Description and an extra tag "b" before the first save. Only `hosted.Metas["title"]` is then compared with "clip.mp4". If a plain save still pushed the description or the tags, that test would pass. I can state the full untouched state without guessing, because the first test already shows it. When no Description is given, the hosted description is "Uploaded under Trailers". The tags are the item's tags followed by the library name, so the single tag "a" gives "a,Trailers". Today the check compares "clip.mp4" alone. Afterwards it compares the tuple ("clip.mp4", "Uploaded under Trailers", "a,Trailers") with title, description and tags together. That tuple style matches the dirty assertion right below it. The comment above the check already says "leaves the host unchanged", so it stays correct.

The second gap is about several items. The delete test uploads one clip, deletes it, and sees `library.ItemsCount` drop to 0. So the count is kept on the library object and goes down when an item is deleted. Only the first test saves more than once into the same library, and it never compares the ids or the count. A provider that reused one hosted record per library, or counted only the latest item, would go unnoticed.

I am writing a new fact rather than stretching the delete test, so each test keeps one story. It uploads the same `clip` bytes twice with the same Name, which is the case most likely to collide. It then asserts that the two `VideoElement.Id` values differ, that the two PermaLink meta data values differ, and that `ItemsCount` is 2. Next it deletes the first item and asserts that the count is 1 and that both ids still resolve through `media.Get`. That fits the rule that deleting never removes the hosted video. The PermaLink is set to the hosted URL, which is probably derived per video, so distinct links should follow from distinct ids.

I use only helpers the file already relies on: `Upload`, `provider.DeleteContent`, `media.Get` and `GetMetaData`. No other test needs to change.

@@ -71,7 +71,7 @@
             provider.SaveContent(item);
             // Saving with new meta data and a new tag, without marking the video dirty, leaves the
             // host unchanged.
-            Assert.Equal("clip.mp4", hosted.Metas["title"]);
+            Assert.Equal(("clip.mp4", "Uploaded under Trailers", "a,Trailers"), (hosted.Metas["title"], hosted.Metas["description"], hosted.Metas["tags"]));
 
             video.IsDirty = true;
             // Writing the dirty VideoElement back into Content makes the next save push the title,
@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public void EachItemGetsItsOwnHostedVideoAndIsCountedSeparately()
+        {
+            var (first, firstVideo, _) = Upload(clip, null, ("Name", "clip.mp4"));
+            var (second, secondVideo, _) = Upload(clip, null, ("Name", "clip.mp4"));
+            // The same bytes saved twice become two hosted videos with distinct links.
+            Assert.NotEqual(firstVideo.Id, secondVideo.Id);
+            Assert.NotEqual(first.GetMetaData("PermaLink"), second.GetMetaData("PermaLink"));
+            Assert.Equal(2, library.ItemsCount);
+
+            provider.DeleteContent(first);
+            // Deleting one item leaves the other counted, and both videos stay hosted.
+            Assert.Equal(1, library.ItemsCount);
+            Assert.NotNull(media.Get(firstVideo.Id));
+            Assert.NotNull(media.Get(secondVideo.Id));
+        }
+
+        [Fact]
         public void ItemOfAnotherLibraryTypeIsStoredAsGiven()
         {
             Library images = Host.CreateLibrary(provider, "Images");
